When a guild search finds nothing, the guild panel shows the not-found tip and stops there. The search text stays pending, so the next update of the panel is still treated as a search result, and any rows already on screen stay under a tip saying nothing was found. Closing the panel does not drop a pending search either, so it can carry over to the next visit. After a failed search the player should get the tip once and then return to the list the panel opens with, and closing the panel should end any unfinished search.

SetGuildInfo decides what the panel does with the current guild data. When search text is pending and the guild list has a count of 0, it pushes the Tips_CantFindGuild message and returns. That early return skips both the line that empties GuildListSearchContent and the final call to m_GuildListUi.SetGuildInfo. So a failed search leaves two things behind: the text, and whatever the list widget was showing.

The text matters because it is the only sign this method has that a search is in progress. Once it stays set, the next call to SetGuildInfo takes the search branch again, whatever caused that call. If the guild data is still empty, the player sees the tip a second time for a search made once. If the data is filled by then, the update is handled as a search result although it may be nothing of the kind.

The rows matter because the tip and the screen can contradict each other. The list is cleared only when it was hidden, as the comment on the method says. If it is already visible with earlier guilds, a failed search touches nothing in it, so the old rows stand beneath a message saying that no guild was found, while the guild data itself is empty.

Clearing the text before the return would cure the repeated tip but not the rest: the panel would still show stale rows over empty data, and the player would have no list to go on with. Clearing the rows as well leaves a blank panel. The useful end state is the list the panel starts with, and Start already shows how to ask for it: LookAllGuilds with an empty string, 0 and 10. I move that call into a small method used by both places, so the two requests cannot drift apart, and I leave its arguments exactly as they are.

The failed-search path then has a fixed order. It empties the search text, records that a restore is under way, clears the list widget, pushes the tip, and only then requests the guilds. The request goes last on purpose. The answer probably arrives later through SetGuildInfo, but if the data manager ever answered at once from data it holds, the state would already be right. The text is gone before the request, so its answer cannot be mistaken for another failed search.

The restore flag is needed because of bselect. With the text emptied and the list visible, the answer to the restore request would otherwise reach m_GuildListUi.SetGuildInfo with false, straight after the widget was cleared. The hidden-list case also clears the widget, and it passes true. A restored list is in the same position, so bselect now starts from the flag, and the flag is reset immediately so that it affects one call only. Ordinary updates still start from false.

Take a visible list with rows, the pending text "abc" and an empty guild list. Today the tip appears, "abc" stays set and the rows are left alone; if the next call finds 10 guilds, it goes down the search branch because of "abc". With the new lines the tip appears, the text becomes empty, the rows are cleared and LookAllGuilds is called with an empty string, 0 and 10. When those 10 guilds arrive, bselect starts as true, the search branch is not entered, and the widget receives true.

A second case is a world with no guilds at all. The search for "abc" fails, gives one tip and sends one request. The answer is empty too, but no text is pending, so the method goes on to m_GuildListUi.SetGuildInfo with true and an empty data list. There is no second tip and no further request, so the restore cannot loop.

Close needs a matching step. It deletes the guildpanel window, but the search text lives in the UI data manager, which probably outlives the panel. A search still waiting when the panel closes could therefore colour the first answer after it is reopened. Close now empties the text before deleting the window. It is worth checking that no other screen relies on that text surviving a close. IcCommonUIManager hands out this component through GetGuildPanel, and every public method keeps its signature.

One overlap remains: if the player starts a new search before the restored list arrives, that list is taken for the search result, just as the opening request can be today. Separating them would need the answers to say which request they belong to. Tests should pin down the failed search with a visible list, the single tip and single request when both answers are empty, true being passed exactly once after a restore, and the text being empty after Close. A successful search should still pass true and empty the text.

@@ -1,8 +1,9 @@
 /*
  * Entry panel for the guild list. Start gets the IcGuildListUI from the list panel, gives it the
  * parent panel and calls LookAllGuilds with an empty string, 0 and 10. SetGuildInfo shows the list
- * and decides whether it must search again. Close deletes the guildpanel window and restores the
- * window state for the current map type.
+ * and decides whether it must search again. When a search finds nothing, it goes back to the list
+ * that Start asked for. Close ends a pending search, deletes the guildpanel window and restores
+ * the window state for the current map type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     private IcGuildListUI m_GuildListUi;
 
+    // True from a failed search until the next SetGuildInfo call, which fills the cleared list.
+    private bool m_bRestoring = false;
+
     void Awake()
     {
         
@@ -30,7 +34,7 @@
         if (m_GuildListUi != null)
         {
             m_GuildListUi.SetPanelParent(m_Parent_panel);
-            CGameWorld.GetGuildDataManage().LookAllGuilds(string.Empty, 0, 10);
+            RequestFirstGuilds();
         }
     }
 
@@ -44,23 +48,50 @@
         m_GuildListUi.SetSprAndColl(bshow);
     }
 
+    private void RequestFirstGuilds()
+    {
+        CGameWorld.GetGuildDataManage().LookAllGuilds(string.Empty, 0, 10);
+    }
+
+    private void EndSearch()
+    {
+        CGameWorld.GetUIDataManager().GuildListSearchContent = string.Empty;
+    }
+
+    private void LeaveFailedSearch()
+    {
+        // The text must be gone before the request, so that its answer is not taken for the result
+        // of the failed search. The old rows are removed because they do not match the tip.
+        EndSearch();
+        m_bRestoring = true;
+        m_GuildListUi.Clear();
+
+        IcMessageQueue.PushMessage(Language.Get("Tips_CantFindGuild"));
+        RequestFirstGuilds();
+    }
+
     protected void OnDestroy()
     {
     }
 
     public void Close()
     {
+        // The search text is kept outside this panel, so it would still be pending on the next visit.
+        EndSearch();
         IcCommonUIManager.Instance.DeleteWindow("guildpanel");
         IcCommonUIManager.Instance.SetWindowState(IcCommonUIManager.Instance.GetMapType(), true, false, false);
     }
 
     public void SetGuildInfo() 
     {
-        // bselect becomes true when the list was hidden, in which case it is also shown and
-        // cleared, or when search text is pending. With pending text and an empty guild list, a
-        // not-found tip is shown and the method returns with the text kept. Otherwise the text is
-        // cleared so that a later call does not take this branch again.
-        bool bselect = false;
+        // bselect starts as true on the first call after a failed search, because the list was
+        // cleared then. It also becomes true when the list was hidden, in which case it is also
+        // shown and cleared, or when search text is pending. With pending text and an empty guild
+        // list, a not-found tip is shown, the first guilds are requested again and the method
+        // returns. The text is cleared either way, so that a later call does not take this branch
+        // again.
+        bool bselect = m_bRestoring;
+        m_bRestoring = false;
 
         if (m_GuildListUi.gameObject.activeSelf == false)
         {
@@ -78,10 +109,10 @@
             int iCount = pList.Count;
             if (iCount == 0)
             {
-                IcMessageQueue.PushMessage(Language.Get("Tips_CantFindGuild"));
+                LeaveFailedSearch();
                 return;
             }
-            CGameWorld.GetUIDataManager().GuildListSearchContent = string.Empty;
+            EndSearch();
         }
 
         m_GuildListUi.SetGuildInfo(bselect);
